The voxel editor should never have more than one unit body on stage, but today it can. If the unit type changes and a recreate is requested before the change is picked up, two bodies of the same type stand together until the type changes again. A destroy request raised while nothing stands also lingers and takes down the next body as soon as it appears. We want exactly one body after any mix of type changes and recreates. Destroy and play-animation requests should be cleared at once even when no body exists. Hiding during the Part menu must keep working.

Today nobody owns the unit body. CreateUnit instantiates one and then hands it its own subscriptions: a watcher that destroys it when the selector index differs from the one it was created with, a listener on isDestroy, and listeners for isShown and isPlayAnimation. The number of bodies on stage is therefore only right if every old body notices that it is old. The forceDestroyOld parameter hints that replacing the previous body was once considered, but nothing reads it.

The gap opens because ObserveEveryValueChanged polls once per frame, while isRecreate is handled the moment it is raised. Suppose body A stands for index 0, the index is set to 1, and isRecreate is raised in that same frame before the poll. The recreate handler raises isDestroy, which takes A down, and spawns B for index 1. Then the poll sees 0 become 1 and calls CreateUnit again, giving C for index 1. B compares the index with its own 1, finds them equal, and stays. B and C now overlap at Vector3.zero until the index moves to something else.

The second fault comes from the same arrangement. isDestroy is only put back to false by a living body. If a destroy request has already emptied the stage and another arrives in a later frame, nobody is subscribed and the flag stays true. The next index change spawns a body, its listener receives the current true on subscribing, and the body destroys itself. The user picks a type and gets an empty stage.

I want the use case to hold the one body and every spawn to go through a replacement. A currentBody field does that: CreateUnit first destroys whatever is current, then instantiates the selected type and remembers its GameObject. In the example above, the recreate takes down A and spawns B, and the poll then takes down B and spawns C. One body is left, of type 1, which is what the selector says. In the second example the late destroy request finds no body, sets the flag to false and does nothing else, so the next selection survives.

A smaller fix would be to skip the spawn from the poll when a body for that index already exists. It would save one instantiation in the same-frame case, but it needs the index remembered next to the body, and a special case for a stage emptied in between. It also leaves the lingering isDestroy untouched. Holding the body solves both with one rule, and the wasted instantiation only happens when the two requests meet within a frame, so I accept it.

Once the body is held, listeners per body have no purpose. I subscribe once to isDestroy, isShown and isPlayAnimation, tied to the view, and let the handlers act on whichever body is current. These subscriptions have to be in place before the index observer, because that one emits on subscribe and spawns the first body; a stale destroy flag is then consumed before there is anything to take down. isShown no longer reaches a new body through its own subscription, so CreateUnit has to apply isShown.Value itself. A body spawned while the Part menu is open must start hidden, exactly as it does now.

The recreate handler could stop raising isDestroy, since CreateUnit now replaces the body anyway. I keep it, because other parts of the program may well listen to that flag, and the redundant step is harmless: the destroy handler clears the field and the replacement finds nothing left to destroy. Its comment does need correcting, since it explains the order by which body is subscribed. The index argument and forceDestroyOld both go from CreateUnit; it is private, and it reads the selected value from the selector regardless.

Two details need care. Something else might destroy the body directly, so the null checks go through the GameObject, where Unity's comparison treats a destroyed object as null. The lifetimes also shift: the controller calls Initialize on a fresh instance with the view and the two value objects, and the subscriptions now end with that view instead of with each body. If a body could outlive the view it would stop reacting. Both probably belong to the same editor scene, but that is worth checking.

A play mode test should pin down the number of living bodies after a frame has passed. The cases are a plain index change, a recreate alone, and an index change followed by a recreate in the same frame, each expecting one. Another should raise isDestroy twice, some frames apart, check that the flag is false, then change the index and expect one body. A last one should change the type with isShown false, expect an inactive body, and see it become active when isShown turns true. isPlayAnimation raised on an empty stage should read false straight away.

@@ -1,8 +1,8 @@
 /*
  * Keeps one unit body in the voxel editor in step with the unit state. The body is hidden while
  * the Part menu is open. A new body is spawned whenever the unit type index changes, and a
- * recreate request destroys the current body and spawns another. CreateUnit ties each body's
- * subscriptions to that body, so they end when it is destroyed.
+ * recreate request destroys the current body and spawns another. Only one body is held at a time:
+ * CreateUnit replaces it, and the subscriptions acting on it are made once and end with the view.
  */
 using DG.Tweening;
 using System.Linq;
@@ -11,6 +11,9 @@
 
 public class VEUnitUseCase
 {
+    // The one body on stage, or null when a destroy request has left the stage empty.
+    private GameObject currentBody;
+
     public void Initialize(VEView view, VEUnitVO unitVO, VEStateVO stateVO)
     {
         stateVO.selectedMenuType
@@ -20,13 +23,16 @@
             })
             .AddTo(view);
 
+        // Bound before the first body is spawned, so a stale request cannot take that body down.
+        BindCurrentBody(view, unitVO);
+
         // ObserveEveryValueChanged also emits the current index on subscribe, so the first body is
         // created at startup.
         unitVO.unitTypeSelector
             .ObserveEveryValueChanged(vo => vo.Index)
             .Subscribe(i =>
             {
-                CreateUnit(unitVO, i);
+                CreateUnit(unitVO);
             })
             .AddTo(view);
 
@@ -35,46 +41,57 @@
             .Subscribe(i =>
             {
                 // Flags are reset before acting so the true value is not left set. isDestroy is
-                // raised before CreateUnit, so only the old body receives it; the new body
-                // subscribes afterwards and sees false.
+                // raised before CreateUnit, so it takes down the old body and is already false
+                // when the new one is spawned.
                 unitVO.isRecreate.SetValueAndForceNotify(false);
                 unitVO.isDestroy.SetValueAndForceNotify(true);
-                CreateUnit(unitVO, unitVO.unitTypeSelector.Index, false);
+                CreateUnit(unitVO);
             })
             .AddTo(view);
     }
 
-    private void CreateUnit(VEUnitVO unitVO, int index, bool forceDestroyOld = false)
+    // Spawns a body of the selected type in place of the current one.
+    private void CreateUnit(VEUnitVO unitVO)
     {
+        DestroyCurrentBody();
+
         var unitView = SingletonMonoBehaviour<PrefabHolder>.Instance.InstantiateUnitBody(unitVO.unitTypeSelector.GetValue(), Vector3.zero, Quaternion.identity, false);
+        currentBody = unitView.gameObject;
+        currentBody.SetActive(unitVO.isShown.Value);
+    }
 
-        // 選択変更あった場合
-        unitVO.unitTypeSelector
-            .ObserveEveryValueChanged(vo => vo.Index)
-            .Where(i => i != index)
-            .Subscribe(i =>
-            {
-                // Only this body goes: the new selection's body already listens to isDestroy.
-                Object.Destroy(unitView.gameObject);
-            })
-            .AddTo(unitView);
+    private void DestroyCurrentBody()
+    {
+        // Unity's null check also covers a body that was destroyed elsewhere.
+        if (currentBody != null)
+        {
+            Object.Destroy(currentBody);
+        }
+        currentBody = null;
+    }
 
+    // Subscribes once to the requests that act on whichever body is current.
+    private void BindCurrentBody(VEView view, VEUnitVO unitVO)
+    {
         // 破棄
         unitVO.isDestroy
             .Where(d => d)
             .Subscribe(i =>
             {
                 unitVO.isDestroy.SetValueAndForceNotify(false);
-                Object.Destroy(unitView.gameObject);
+                DestroyCurrentBody();
             })
-            .AddTo(unitView);
+            .AddTo(view);
 
         // 表示非表示反映
         unitVO.isShown.Subscribe(isShown =>
         {
-            unitView.gameObject.SetActive(isShown);
+            if (currentBody != null)
+            {
+                currentBody.SetActive(isShown);
+            }
         })
-        .AddTo(unitView);
+        .AddTo(view);
 
         // アニメーション再生
         unitVO.isPlayAnimation
@@ -83,6 +100,6 @@
             {
                 // なぜか2回通っていたのでValueにして再度通らないように
                 unitVO.isPlayAnimation.Value = false;
-            }).AddTo(unitView);
+            }).AddTo(view);
     }
 }
